The log list that `HomeRequested` relies on is only partly protected. The sink adds lines under a lock, and `HomeRequested` reads them under the same lock. But `FirstRun`, the server-out-of-reach test and the agreement test clear or enumerate the list without taking it. A line logged at that moment from another thread can break or corrupt the list.

Separately, the declining-download test starts its second harness without clearing the log. That harness could be satisfied by a home request left over from the first one.

Every touch of the log should be safe, and every new harness should start from an empty record.

The test class collects every log text into a plain `List<string>` called `logs`. The constructor installs a sink that adds each line inside `lock (logs)`. Its comment says this is the same lock `HomeRequested` takes to read the list. That lock only makes sense if the sink can be called from a thread other than the test's own. That is probably the case, since downloads and backend requests in the harness likely finish on worker threads. The authors clearly expected it.

The rest of the class does not keep to that rule. `FirstRun` calls `logs.Clear()` bare. The server-out-of-reach test calls `logs.Clear()` bare twice, before its second and third harness. The agreement test passes `logs` itself to `Assert.Contains`, which enumerates the list with no lock held. `List<T>` is not safe for a write racing another write or an enumeration.

If the sink adds a line while `Assert.Contains` walks the list, the enumerator throws "Collection was modified". The test then fails for a reason unrelated to the agreement screen. A `Clear` racing an `Add` can leave the list's count and contents inconsistent. In the worst case, a line naming `HMView_Metronome.prefab` from the finished harness survives a clear. The next harness's `HomeRequested` would then turn true before that harness asked for home. Every sign-in test that waits on `HomeRequested` rests on this, so the gap undermines exactly the condition these tests are built around.

The second weakness sits in `DecliningTheDownloadHidesItAndARefusedTokenStillGoesHome`. Its first harness asserts `HomeRequested()` is false after one second of frames. It then calls `app.Backend.Handle("user/logout", ...)`, and the harness is disposed. The second harness starts straight away with nothing cleared. It then waits for `HomeRequested() && Sent(app, "user/login")`. Anything logged between that assertion and the disposal would count as the second harness going home.

The `FirstRun` comment states the intended discipline plainly: clearing makes the next harness's `HomeRequested` wait for a request of its own. The server-out-of-reach test follows it before each new harness. This test is the one place that does not.

I want two small helpers next to `HomeRequested`. `ClearLogs` empties the list inside `lock (logs)`. `LoggedLines` returns `logs.ToArray()` taken inside the same lock. Every bare `logs.Clear()` becomes `ClearLogs()`. The agreement test asserts against `LoggedLines()` instead of the live list. The declining-download test calls `ClearLogs()` after its first `using` block ends, with a comment saying why.

The constructor's comment gets widened. It should say that every read and clear takes the lock, not just `HomeRequested`, so it stays true.

I considered writing `lock (logs)` inline at each call site instead of adding helpers. It would work, but it repeats the same pattern five times. It also leaves the next person who writes `logs.Clear()` nothing to copy. Named helpers make the safe form the easy form.

I also considered swapping the list for a concurrent collection such as a `ConcurrentQueue`. That would ripple into `HomeRequested`, which holds the lock across both the view lookup and `logs.Any`. It would also change how the sink is written, which is more than the problem needs. The lock already exists and already guards the writer, so the fix is to use it everywhere.

I am leaving `HomeRequested` itself as it is. It already reads under the lock, and the lock is reentrant on the same thread. So if `Harness.View` logs synchronously from the test thread while the lock is held, the sink simply re-enters.

The snapshot in the agreement test changes nothing about what is checked. `Assert.Contains` still requires some line to contain `HMView_UIWeb`, and it still reports the lines it saw on failure. It just walks a copy that no other thread can modify. The check is taken right after `TapLink` returns true, as before, so anything the tap logged synchronously is already in the copy.

Two concrete cases. First, suppose a worker thread logs while `Assert.Contains(logs, ...)` is walking the list. Today the test can throw `InvalidOperationException` from the enumerator, even though the `HMView_UIWeb` line is present. With the change, the walk is over an array, and the assertion passes or fails only on content.

Second, in the declining-download test, suppose a line containing `HMView_Metronome.prefab` is written after the first harness's `Assert.False(HomeRequested())` but before disposal. Today the second harness's wait is half-satisfied from its first frame. It then passes as soon as `user/login` is sent, whether or not this harness asked for home after the refused token. With the change, the list is empty when the second harness starts. The wait needs a home request logged by that harness, so the assertions about code 1002 and the kept token are really checked against a run that went home.

No assertion is dropped or loosened. The server-out-of-reach test keeps its clears in the same positions, just locked. `FirstRun` still clears after the optional `student/auto_add` call and before returning `app.DataPath`, so the tests that call it see the same starting state.

What the change pins down is the rule in the constructor comment: every access to `logs` happens under one lock, and each harness after the first in a test starts with an empty record. A future test should follow that rule by using the two helpers rather than touching the list directly.

@@ -27,7 +27,9 @@
         readonly Action<LogType, string> sink = Debug.Sink;
 
         /// <summary>
-        /// Every log text goes into logs under the same lock that HomeRequested takes to read it.
+        /// Every log text goes into logs under the same lock that every read and clear of logs
+        /// takes too: HomeRequested, ClearLogs and LoggedLines. Nothing else touches the list, as
+        /// the sink may be called from another thread at any time.
         /// </summary>
         public SignInTests() => Debug.Sink = (type, text) => { lock (logs) logs.Add(text); };
 
@@ -39,6 +41,24 @@
             // A log line naming the metronome prefab counts as well as a loaded view, so a home
             // screen that is still loading already counts.
             lock (logs) return Harness.View<HMView_Metronome>() != null || logs.Any(l => l.Contains("HMView_Metronome.prefab"));
+        }
+
+        /// <summary>
+        /// Empties logs under the lock, so a line the sink adds from another thread while it is
+        /// cleared can neither break the list nor survive into the next harness.
+        /// </summary>
+        void ClearLogs()
+        {
+            lock (logs) logs.Clear();
+        }
+
+        /// <summary>
+        /// A copy of logs taken under the lock. Assertions walk the copy, so a line the sink adds
+        /// meanwhile cannot change the list under them.
+        /// </summary>
+        string[] LoggedLines()
+        {
+            lock (logs) return logs.ToArray();
         }
 
         /// <summary>The home screen may be asked for while the sign-in is still on its way.</summary>
@@ -66,7 +86,7 @@
             if (addChild) app.Backend.Handle("student/auto_add", DataManager.Instance.UserInfo.token, "{}");
             // Clearing drops this run's home request from logs, so the next harness's
             // HomeRequested waits for a request of its own.
-            logs.Clear();
+            ClearLogs();
             return app.DataPath;
         }
 
@@ -96,7 +116,7 @@
             app.RunUntil(() => Shown<HMView_UserAgreement>());
             // TapLink is true when the tap hit the link; the log then names the web view.
             Assert.True(UnityEngine.EventSystems.TouchInput.TapLink(Harness.Node("Content"), "https://www.daldezo.example/privacy.html"));
-            Assert.Contains(logs, l => l.Contains("HMView_UIWeb"));
+            Assert.Contains(LoggedLines(), l => l.Contains("HMView_UIWeb"));
             var hint = Harness.View<HMView_UserAgreement>().transform.Find("BG/SafeAreaRoot/HintPanel").gameObject;
             app.Tap("Agreement/CancelBtn");
             Assert.True(hint.activeSelf);
@@ -185,14 +205,14 @@
             }
             // The guest sign-in of a known device.
             DataManager.Instance.DeletLocaData();
-            logs.Clear();
+            ClearLogs();
             using (var app = new Harness(data))
             {
                 app.Backend.Stop();
                 app.RunUntil(HomeRequested);
             }
             // The guest sign-in that follows the device's registration after the agreement.
-            logs.Clear();
+            ClearLogs();
             using (var app = new Harness())
             {
                 app.Backend.Stop();
@@ -237,6 +257,9 @@
                 // Logging out on the backend makes the saved token refused on the next start.
                 app.Backend.Handle("user/logout", token, "{}");
             }
+            // Anything the first harness logged after its last check is dropped, so the second
+            // harness's HomeRequested waits for a home request of its own.
+            ClearLogs();
             using (var app = new Harness(data))
             {
                 app.RunUntil(() => HomeRequested() && Sent(app, "user/login"));
